The ellipse fill always starts blending at the exact center, so the center color only shows as a point and the fill looks mostly like its surround color on large areas. Let users choose how much of the ellipse, as a fraction of its width and height from 0 to 1, stays in the plain center color before the blend begins. It should be editable alongside the colors, announce changes, and count in copies and comparisons. Values outside the range should be refused. Fills that do not set it must look and behave as they do today.

The fill builds a PathGradientBrush over the ellipse that fits the bounds, gives it the center color and a single surround color, and fills the path. Nothing else on the brush is set, so the blend runs in a straight line from the very center to the edge. The pure center color therefore exists only at one point, however large the area is, and every step away from that point already mixes in the surround color.

That is a real limit on the class and not a matter of picking better colors. The two Color fields are the whole state of the fill, so someone who wants a broad highlight with a soft rim has nothing to adjust. Making the center color brighter only changes the peak; it does not make the peak wider. What is missing is a size for the center area, kept beside the two colors.

The brush already has the right control for this. FocusScales takes a horizontal and a vertical factor and keeps the center color solid inside a copy of the path scaled by those factors, blending only in the ring that remains. With both factors equal, the inner shape keeps the proportions of the outer ellipse. I expose this as one float property, CenterScale, running from 0 to 1.

I considered painting a second, smaller ellipse in the center color over the gradient. That would leave a visible rim, because the gradient below has already moved away from the center color at the place where the small ellipse ends. A Blend with custom factors could produce the same picture, but it needs arrays of positions for what is a single number. Separate horizontal and vertical factors would be possible too, yet they add a second setting without a clear need, and a PointF property is awkward to edit in a property grid.

Take bounds 200 wide and 100 high at the origin, a white center and a black surround. Under the present lines, the point 50 pixels right of the center lies halfway to the edge and comes out near mid gray, about 128 per channel. At 75 pixels it is three quarters of the way and comes out at about 64. With CenterScale at 0.5 the solid inner ellipse is 100 by 50, so the first point sits on its rim and is still white, while the second is halfway across the remaining ring and becomes about 128. The outer edge is black in both cases.

The default has to be 0, because that is what the brush does when nobody touches its focus scales. I go one step further and assign FocusScales only when the value is above 0, so a fill without the setting configures its brush exactly as it does now. I prefer that to relying on an explicit zero pair being treated the same as an untouched brush.

The two-color constructor must keep its signature and its meaning, so it passes its colors on to a new three-argument constructor together with 0F. The new constructor stores all three values. The background fill dialog casts its fill to EllipseGradient and assigns CenterColor; that assignment keeps compiling and leaves the scale alone, so changing a color there does not lose the size of the center area. The dialog itself gains no control for the new value, which is a separate piece of work.

The range needs a check, since a fraction below 0 or above 1 has no sensible meaning here, and I do not want a bad value to surface later, in the middle of painting. Both the constructor and the setter call a small private CheckCenterScale, which throws ArgumentOutOfRangeException with the offending value. The condition is written as a negated pair of inclusive comparisons, so NaN fails it as well: every comparison with NaN is false, and the negation turns that into a refusal. A plain test for less than 0 or greater than 1 would let NaN through. The setter checks before it compares or stores, so a refused value leaves the fill as it was and raises nothing.

The ends of the range deserve a thought. At 0 the blend starts at the center, as today. At 1 the inner ellipse is as large as the outer one, the ring has no width, and the ellipse should come out in the plain center color with a hard edge. I allow 1 because the request is for the whole span, but how cleanly GDI+ renders that degenerate ring is worth looking at on a real surface.

The rest of the state handling has to follow, or the new value gets lost. Clone builds its result from the two colors, so without the third argument a copy would fall back to a center that is only a point. Equals compares just the colors, so two fills that paint differently would count as equal; it now compares the scale too, and its summary says so. GetHashCode mixes in the scale's hash. For 0 that hash is 0, so the hash of a two-color fill does not move.

For the designer, the property carries DefaultValue(0F) next to its category and description, so an untouched scale is not shown as modified and is normally left out of generated code. If some converter elsewhere rebuilds fills through the two-color constructor, it would drop the scale; that still has to be checked. The setter raises OnPropertyChanged only when the value really differs, so assigning the same number twice does not announce a second change.

A test should pin down that the two-color constructor yields a scale of 0, that Clone of a fill at 0.5 returns an equal fill at 0.5, and that fills with the same colors at 0 and 0.5 are unequal. It should check that -0.1F, 1.1F and float.NaN throw from both the constructor and the setter, while 0 and 1 are accepted. A drawing test on a 200 by 100 bitmap can read the pixel about 40 to the right of the center: at 0.5 it should be the pure center color, and at 0 it should be visibly mixed.

@@ -12,6 +12,7 @@
 
 		private Color centerColor;
 		private Color surroundColor;
+		private float centerScale;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EllipseGradient"/> class.
@@ -24,7 +25,19 @@
 		/// </summary>
 		/// <param name="centerColor">The color at the center.</param>
 		/// <param name="surroundColor">The color at the edge of the ellipse and outside it.</param>
-		public EllipseGradient(Color centerColor, Color surroundColor) {
+		public EllipseGradient(Color centerColor, Color surroundColor) : this(centerColor, surroundColor, 0F) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EllipseGradient"/> class.
+		/// </summary>
+		/// <param name="centerColor">The color at the center.</param>
+		/// <param name="surroundColor">The color at the edge of the ellipse and outside it.</param>
+		/// <param name="centerScale">The fraction of the ellipse, from 0 to 1, that keeps the plain center color.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="centerScale"/> is not between 0 and 1.</exception>
+		public EllipseGradient(Color centerColor, Color surroundColor, float centerScale) {
+			CheckCenterScale(centerScale);
+			this.centerScale = centerScale;
 			this.centerColor = centerColor;
 			this.surroundColor = surroundColor;
 		}
@@ -62,11 +75,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the fraction of the ellipse that keeps the plain center color.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to both the width and the height of the ellipse.
+		/// At 0 the blend starts at the center; at 1 the center color reaches the edge of the ellipse.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		[Category("Appearance"), DefaultValue(0F), Description("The fraction of the ellipse, from 0 to 1, that keeps the plain center color.")]
+		public float CenterScale {
+			get {
+				return this.centerScale;
+			}
+			set {
+				CheckCenterScale(value);
+				if (this.centerScale != value) {
+					this.centerScale = value;
+					this.OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the specified center scale is not between 0 and 1.
+		/// </summary>
+		/// <param name="centerScale">The center scale to check.</param>
+		private static void CheckCenterScale(float centerScale) {
+			// The negated form also refuses NaN.
+			if (!((centerScale >= 0F) && (centerScale <= 1F)))
+				throw new ArgumentOutOfRangeException("centerScale", centerScale, "The center scale must be between 0 and 1.");
+		}
+
+		/// <summary>
 		/// Creates a copy of the fill.
 		/// </summary>
 		/// <returns>A new <see cref="BackgroundFill"/> with the same values.</returns>
 		public override BackgroundFill Clone() {
-			return new EllipseGradient(this.centerColor, this.surroundColor);
+			return new EllipseGradient(this.centerColor, this.surroundColor, this.centerScale);
 		}
 
 		/// <summary>
@@ -84,6 +129,8 @@
 			PathGradientBrush brush = new PathGradientBrush(path);
 			brush.CenterColor = this.centerColor;
 			brush.SurroundColors = new Color[] { this.surroundColor };
+			if (this.centerScale > 0F)
+				brush.FocusScales = new PointF(this.centerScale, this.centerScale);
 			Region clip = g.Clip;
 			g.SetClip(drawBounds, CombineMode.Intersect);
 			g.FillPath(brush, path);
@@ -93,13 +140,14 @@
 		}
 
 		/// <summary>
-		/// Returns whether the specified object is an <see cref="EllipseGradient"/> with the same colors.
+		/// Returns whether the specified object is an <see cref="EllipseGradient"/> with the same colors and center scale.
 		/// </summary>
 		/// <param name="obj">The object to compare.</param>
 		/// <returns><c>true</c> if the fills are equal; otherwise, <c>false</c>.</returns>
 		public override bool Equals(object obj) {
 			EllipseGradient fill = obj as EllipseGradient;
-			return (fill != null) && (fill.centerColor == this.centerColor) && (fill.surroundColor == this.surroundColor);
+			return (fill != null) && (fill.centerColor == this.centerColor) && (fill.surroundColor == this.surroundColor)
+				&& (fill.centerScale == this.centerScale);
 		}
 
 		/// <summary>
@@ -107,7 +155,7 @@
 		/// </summary>
 		/// <returns>A hash code for the fill.</returns>
 		public override int GetHashCode() {
-			return this.centerColor.GetHashCode() ^ this.surroundColor.GetHashCode();
+			return this.centerColor.GetHashCode() ^ this.surroundColor.GetHashCode() ^ this.centerScale.GetHashCode();
 		}
 
 	}
